Several random helpers in the helper tests are judged on a single draw. The AI angle and force helpers, ChooseRandom and GetRandomEnumValue are each called once, so a range that is too wide or a pick that is badly skewed could still pass. ChooseRandom is never checked against weights other than 0 and 1. The plain-name path of the battle item helper is checked for only one item type.

These helpers should be sampled many times and checked for their ranges, their spread and the share each outcome gets. A single lucky draw should not be enough to pass.

The header of this test class promises that random helpers are sampled many times and checked against ranges or value sets. Only some tests keep that promise. The battle item draws use 2000 calls, and GetItemInfoKillBoss is called 300 times. The AI aim test calls each of its four helpers once and asserts that the one result falls in the table range. BattleItemNamesAndRandomPicks calls ChooseRandom with weights 0 and 1 once, and GetRandomEnumValue once. A single call that lands in range tells me very little. If the hero angle for Type_1 were drawn uniformly from 30 to 45 instead of 30 to 40, one draw would still land inside 30 to 40 about two times in three, so the test would mostly pass. The same holds for ChooseRandom: a zero weight that is wrongly picked a few percent of the time would almost never show up in one call.

I want every random helper judged on many picks. I also want the checks to cover the shape of the result and not just membership. A range check only says that nothing falls outside. A spread check says the helper is actually random and not stuck on one value. A share check says the weights are honoured.

The repeated pattern is "call this N times and keep the results". Draw already does this with Enumerable.Range(0, 2000).Select(...).ToList(), and the kill-boss sampling repeats it inline. I will add a small generic Sample helper next to Draw that takes a count and a Func<T>. I will also rewrite Draw and the kill-boss sampling to use it, so every sampled check reads the same way. Draw keeps its 2000 calls and its fixed arguments, and the kill-boss list keeps its 300 calls. Their existing assertions therefore see exactly the same kind of data.

I prefer a plain helper over a loop in each test. A loop would need to interleave the assertion with the call. Collecting the results first lets me run range, distinctness and count checks over the same list. That is what the share checks need.

In the AI aim test, each of the four helpers now gets 200 draws. Every draw must stay inside the bounds that the single assertion used: 30 to 40 for the hero angle with Type_1, 150 to 160 for the NPC angle with Type_5, 0.7 to 0.8 for the hero force with Type_3, and 0.55 to 0.65 for the NPC force with Type_2. On top of that, each list must hold more than one distinct value. The data still loads through LoadData first, so the test setup does not change. The spread check rests on the ranges coming from the tables as real ranges. Since the test already accepts a 10-degree or 0.1-wide window, the helpers are probably drawing from a range and not returning a fixed value. A fixed value would now fail, and that is the point.

For GetRandomEnumValue the single Enum.IsDefined check becomes 500 draws. Every draw must be defined. The number of distinct values drawn must also equal the number of distinct AiType values. I count the enum's values through Cast and Distinct, so two names sharing one value cannot inflate the expected count. With Type_1, Type_2, Type_3 and Type_5 used in this file, the enum has at least four names. 500 draws makes missing any one of them, by chance, vanishingly unlikely if the pick is uniform. A helper that never returns the last value, which is a classic off-by-one with an exclusive upper bound, would now fail.

The weights 0 and 1 case for ChooseRandom becomes 500 draws that must all be 1, which is a strict superset of the old check. The empty weight list still gives -1 as before.

ChooseRandom also deserves its own test, because the only weights it has ever seen are 0 and 1. The existing checks imply a weighted pick: a zero weight is never chosen and an empty list gives -1.

So the new test pins down the following cases. A single entry with weight 2.5 must always give index 0. Weights 1 and 3 over 1000 draws must give index 1 between 650 and 850 times, since the expectation is 750 and one standard deviation is under 14, and every result must be 0 or 1. Weights 10 and 30 must give the same share, which shows only the ratio matters and not the absolute size. Four equal weights must give each index between 150 and 350 of 1000, around an expected 250. Weights 1, 0, 1, 0, 1 must reach exactly the indices 0, 2 and 4, so zero weights sitting between non-zero ones are skipped and not just those at the front.

The ranges are deliberately wide so the test never flakes on chance. They are still tight enough to catch a pick that ignores the weights: a uniform pick over two entries gives about 500 for index 1, well below 650.

The battle item draws get sharper too. For the hurt party, the comparison "n == item_buff_hp_party" counts only one name. I add that every pick starts with "item_", the same prefix GetNameItems produces for Ice_Cold_Party and Boom_Character. I also add that the hurt list holds more than one distinct name. That second check follows from the existing bound: at most 700 of the 2000 picks are the health buff, so other items must appear. Stating it directly documents that defence is favoured, not forced. The healthy list gets the same prefix check.

The plain-name path, where the second argument is false, is currently checked once for Defense_Party. I keep that exact assertion. I also add a loop over Defense_Party, Ice_Cold_Party, Boom_Character and Buff_Hp_Party that calls the two-argument overload 100 times each. Every result must equal GetNameItems for that type. This pins down the comment's claim that no random pick happens on that path: any randomness would show up as a mismatch across 100 calls. Comparing against GetNameItems and not against hand-written strings keeps the two helpers tied together. I expect Buff_Hp_Party to be supported by GetNameItems, since the draws already produce item_buff_hp_party and the atlas maps that type to a sprite. That still has to be confirmed by running the test.

To compare two inputs under the old and new checks: ChooseRandom with 0 and 1 gives 1 once today, and will give 1 on all 500 draws. The hero angle for Type_1 gives one value, say 34.2, today. The new test demands 200 values, all between 30 and 40, and not all equal. A helper returning a constant 35 passes today and fails afterwards.

No existing assertion is dropped or loosened. Every single-draw check is either kept as is or replaced by the same check applied to every draw in a larger sample. The header comment changes to say that no random helper is judged on one draw and that shares of the picks are checked as well, so it stays true of the file.

@@ -3,7 +3,8 @@
  * loading, aiming maths, screen-to-world mapping, battle item picks, hero ordering, prefab and map
  * names, and the language switch. Some checks need no setup, while others first boot the scene,
  * load the data tables or build a BattleManager with its private fields set through Scene.Set.
- * Random helpers are sampled many times and checked against ranges or value sets.
+ * Every random helper is sampled many times, never judged on a single draw, and checked against
+ * ranges, value sets, its spread or the share each outcome takes of the picks.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,19 @@
             go.SetActive(true);
         }
 
+        /// <summary>
+        /// Calls draw the given number of times and collects the results, so a random helper is
+        /// judged on many picks rather than on a single lucky one.
+        /// </summary>
+        static List<T> Sample<T>(int count, Func<T> draw)
+        {
+            return Enumerable.Range(0, count).Select(_ => draw()).ToList();
+        }
+
         static List<string> Draw(bool useSunshine)
         {
             // 2000 draws with fixed arguments; only useSunshine varies between the calls.
-            return Enumerable.Range(0, 2000).Select(_ => GameHelper.GetRadomItemTypeNameInBattle(Constant.ItemType.Reward, true, 1000, 1000, useSunshine)).ToList();
+            return Sample(2000, () => GameHelper.GetRadomItemTypeNameInBattle(Constant.ItemType.Reward, true, 1000, 1000, useSunshine));
         }
 
         [Fact]
@@ -190,9 +200,17 @@
             // With the left party hurt, the health buff makes up roughly a quarter of the draws,
             // between 300 and 700 of 2000.
             Assert.InRange(hurt.Count(n => n == "item_buff_hp_party"), 300, 700);
+            // Every pick is an item name, and since the health buff stays below 700 of 2000 the
+            // hurt party still sees other items as well.
+            Assert.All(hurt, n => Assert.StartsWith("item_", n));
+            Assert.True(hurt.Distinct().Count() > 1);
             // With false as the second argument the given type comes back as its plain name, with
-            // no random pick.
+            // no random pick, so 100 calls for each type all agree with GetNameItems.
             Assert.Equal("item_defense_party", GameHelper.GetRadomItemTypeNameInBattle(Constant.ItemType.Defense_Party, false));
+            foreach (var type in new[] { Constant.ItemType.Defense_Party, Constant.ItemType.Ice_Cold_Party, Constant.ItemType.Boom_Character, Constant.ItemType.Buff_Hp_Party })
+            {
+                Assert.All(Sample(100, () => GameHelper.GetRadomItemTypeNameInBattle(type, false)), n => Assert.Equal(GameHelper.GetNameItems(type), n));
+            }
 
             // The engine is shut down so that the second pair of parties is built on a fresh
             // engine.
@@ -202,6 +220,7 @@
             // With the left party near full health, the health buff falls to between 50 and 250 of
             // the 2000 draws.
             Assert.InRange(healthy.Count(n => n == "item_buff_hp_party"), 50, 250);
+            Assert.All(healthy, n => Assert.StartsWith("item_", n));
             // Passing true for useSunshine keeps item_sunshine out of the picks, while false lets
             // it appear.
             Assert.DoesNotContain("item_sunshine", healthy);
@@ -214,16 +233,45 @@
             Assert.Equal("item_ice_cold_party", GameHelper.GetNameItems(Constant.ItemType.Ice_Cold_Party));
             Assert.Equal("item_boom_character", GameHelper.GetNameItems(Constant.ItemType.Boom_Character));
             Assert.Throws<NotSupportedException>(() => GameHelper.GetNameItems(Constant.ItemType.Reward));
-            var items = Enumerable.Range(0, 300).Select(_ => GameHelper.GetItemInfoKillBoss()).ToList();
+            var items = Sample(300, () => GameHelper.GetItemInfoKillBoss());
             // Boss-kill items come in amounts 1 to 3 and in four types, never Boom_Character.
             Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => i.Amount).Distinct().OrderBy(a => a));
             Assert.Equal(4, items.Select(i => i.Type).Distinct().Count());
             Assert.DoesNotContain(items, i => i.Type == Constant.ItemType.Boom_Character);
-            // An entry with weight 0 is never picked, so the weights 0 and 1 always give index 1.
-            Assert.Equal(1, GameHelper.ChooseRandom(new[] { 0f, 1f }));
+            // An entry with weight 0 is never picked, so the weights 0 and 1 always give index 1,
+            // however many times the pick is made.
+            Assert.All(Sample(500, () => GameHelper.ChooseRandom(new[] { 0f, 1f })), i => Assert.Equal(1, i));
             // An empty weight list gives -1.
             Assert.Equal(-1, GameHelper.ChooseRandom(new float[0]));
-            Assert.True(Enum.IsDefined(GameHelper.GetRandomEnumValue<Constant.AiType>()));
+            // Every random AiType is a defined value, and 500 draws reach every distinct value.
+            var aiTypes = Sample(500, () => GameHelper.GetRandomEnumValue<Constant.AiType>());
+            Assert.All(aiTypes, t => Assert.True(Enum.IsDefined(t)));
+            Assert.Equal(Enum.GetValues(typeof(Constant.AiType)).Cast<Constant.AiType>().Distinct().Count(), aiTypes.Distinct().Count());
+        }
+
+        [Fact]
+        public void ChooseRandomPicksInProportionToTheWeights()
+        {
+            // A single entry is the only possible pick, whatever its weight.
+            Assert.All(Sample(200, () => GameHelper.ChooseRandom(new[] { 2.5f })), i => Assert.Equal(0, i));
+
+            // Weights 1 and 3 give index 1 about three times in four, 750 of 1000 on average; the
+            // range 650 to 850 leaves room for chance.
+            var quarters = Sample(1000, () => GameHelper.ChooseRandom(new[] { 1f, 3f }));
+            Assert.All(quarters, i => Assert.InRange(i, 0, 1));
+            Assert.InRange(quarters.Count(i => i == 1), 650, 850);
+            // Only the ratio matters, so weights 10 and 30 give the same share.
+            var scaled = Sample(1000, () => GameHelper.ChooseRandom(new[] { 10f, 30f }));
+            Assert.InRange(scaled.Count(i => i == 1), 650, 850);
+
+            // Four equal weights give each index about 250 of 1000.
+            var even = Sample(1000, () => GameHelper.ChooseRandom(new[] { 1f, 1f, 1f, 1f }));
+            Assert.All(Enumerable.Range(0, 4), index => Assert.InRange(even.Count(i => i == index), 150, 350));
+
+            // Zero weights between non-zero ones are skipped, while every weighted index is still
+            // reached.
+            var gaps = Sample(1000, () => GameHelper.ChooseRandom(new[] { 1f, 0f, 1f, 0f, 1f }));
+            Assert.Equal(new[] { 0, 2, 4 }, gaps.Distinct().OrderBy(i => i));
         }
 
         [Fact]
@@ -291,10 +339,23 @@
             // first.
             Assert.True(LoadData(Scene.AddDataManager(new GameObject("data"))));
 
-            Assert.InRange(GameHelper.GetAngleFollowAIType_Hero(Constant.AiType.Type_1), 30, 40);
-            Assert.InRange(GameHelper.GetAngleFollowAIType_NPC(Constant.AiType.Type_5), 150, 160);
-            Assert.InRange(GameHelper.GetToucForceFollowAIType_Hero(Constant.AiType.Type_3), 0.7f, 0.8f);
-            Assert.InRange(GameHelper.GetTouchForceFollowAIType_NPC(Constant.AiType.Type_2), 0.55f, 0.65f);
+            // Each helper is drawn 200 times; every draw stays within its table range, and the
+            // draws are spread across the range rather than one fixed value.
+            var heroAngles = Sample(200, () => GameHelper.GetAngleFollowAIType_Hero(Constant.AiType.Type_1));
+            Assert.All(heroAngles, a => Assert.InRange(a, 30, 40));
+            Assert.True(heroAngles.Distinct().Count() > 1);
+
+            var npcAngles = Sample(200, () => GameHelper.GetAngleFollowAIType_NPC(Constant.AiType.Type_5));
+            Assert.All(npcAngles, a => Assert.InRange(a, 150, 160));
+            Assert.True(npcAngles.Distinct().Count() > 1);
+
+            var heroForces = Sample(200, () => GameHelper.GetToucForceFollowAIType_Hero(Constant.AiType.Type_3));
+            Assert.All(heroForces, f => Assert.InRange(f, 0.7f, 0.8f));
+            Assert.True(heroForces.Distinct().Count() > 1);
+
+            var npcForces = Sample(200, () => GameHelper.GetTouchForceFollowAIType_NPC(Constant.AiType.Type_2));
+            Assert.All(npcForces, f => Assert.InRange(f, 0.55f, 0.65f));
+            Assert.True(npcForces.Distinct().Count() > 1);
         }
 
         [Fact]
